ResourceLoad.CancelLoad(path) does nothing today. Its body is empty. A screen that queues background loads through the level-based Load and then closes has no way to take those requests back. Queued items still start on later frames and hand objects to callbacks that no longer want them. A dropped must-load entry still keeps IsMustAssetLoadOver false until the bundle arrives.

CancelLoad should withdraw whatever is still pending for a path:
- queued requests that have not started,
- the must-load entry,
- a pool download's waiters.

Cancelled callbacks must never fire, and the call should report whether anything was actually cancelled.

CancelLoad is declared as a public static method that takes a path and has an empty body. The class, however, keeps three kinds of pending state that a caller might want to take back.

The first is the load queue `queueue`. The level-based Load fills it for levels above 0, and UpdateLoad drains it up to NumRunAtSameTime items per tick. The second is `m_mustAssetDic`, which holds level 0 and below requests until OnMustAssetLoadOver fires for their key. The third is `m_dPool`, which merges callers waiting on one pooled prefab download. None of these can be cancelled per path today, except through the blunt ClearMustAssetDic and the per-key RemoveDownLoadPool. A caller that calls CancelLoad reasonably expects something to happen, and today nothing does.

The practical effect shows up with background loads at PRIORITY_MAP_MUST or PRIORITY_ROLE. They sit in the queue. If the requesting window or scene goes away first, each item still runs DoLoad later and eventually calls back into stale code. For must-load requests it is worse. IsMustAssetLoadOver only becomes true when the dictionary is empty, so an abandoned request keeps a loading screen waiting until its bundle finishes.

The core difficulty is knowing which key a path was stored under. The must-load branch already builds its key inline:
- strip "Assets/InsideRes/Resources/Res/",
- if the result is not local, drop spaces and turn backslashes into forward slashes,
- cut everything from the last dot.

Load does the same to the path it passes to the pool code once it has decided the path is not local. For non-local paths the two keys therefore agree, and that is the only case in which a pool entry can exist. I will move that normalization into a private static helper, GetLoadKey. The must-load branch will call it, so both places share one definition, and CancelLoad will use the same helper. If the rules were duplicated a third time, a later tweak to one copy would silently make cancel miss entries.

For the queue, items are LoadItemInfo objects whose path field is private. I will add a read-only LoadPath property and nothing more; SetInfo and DoLoad stay as they are. I deliberately avoid calling the property Path. The outer class uses System.IO.Path.GetExtension unqualified, and a same-named member nearby would only invite confusion.

To remove matching items while keeping FIFO order for the rest, I rotate the queue in place. I dequeue exactly the count taken at the start, skip the matches and enqueue everything else again. I do not assign a new Queue to `queueue`, because it is a public static field and other code may hold or inspect it. Each item is compared by running its stored path through GetLoadKey, so "UI\My Bag.prefab" and "UI/MyBag.prefab" cancel each other. Items with an empty path are kept untouched. DoLoad on them already returns early inside Load, and GetLoadKey would fail on a null string.

Once the rotation is done, if the queue is empty and `updateStart` is set, I clear the flag and call ZLib.Tick.RemoveUpdate(UpdateLoad). UpdateLoad would do the same on its next call, so this only avoids one idle tick. More importantly, the next Load at a positive level registers the tick cleanly again.

For the must-load dictionary, I call Clean on the entry and remove it. Its waiters are never called. The Load call the must-load branch already issued cannot be recalled from here. When that load completes, OnMustAssetLoadOver looks up the key, finds nothing and does nothing, because it already guards with ContainsKey. The must-load branch flags its request as a scene asset, so the loaded object is still recorded in m_sceneAssetList. It is probably released by the next UnLoadSceneAsset as before, so cancelling does not leak it.

For the pool dictionary, I do the same: Clean and Remove. OnPoolResLoadOver already handles a completion without an entry by calling UnLoadAssetBundle(path, null, true). That is exactly what RemoveDownLoadPool relies on, so a cancelled pool download is freed as soon as it arrives.

Cancelling is per path, not per caller, and that is a trade-off. Every waiter merged into a pool entry or a must-load entry is dropped together. I considered an optional callback argument to cancel one waiter only. However, MustAssetLoad's internal lists would have to be edited from here, and OnLoadOver's handling of null slots is probably not something I should lean on. Per-path cancel matches how these collections are keyed, and it is what a closing screen needs.

CancelLoad will return bool: true if at least one queued item, must-load entry or pool entry was removed. Changing void to bool is compatible, since existing statement calls still compile and ignore the value. Empty input returns false without touching anything.

Some requests are deliberately not covered. A pooled prefab that Load already answered synchronously has nothing pending. A plain bundle load issued through Load without must-load or pool bookkeeping never enters these collections. For those, CancelLoad returns false and changes nothing. Stopping an in-flight download inside LoadRESManager is outside this class's bookkeeping, and I leave it alone.

First example: Load("UI\\My Bag.prefab", cb, ResourceLoad.PRIORITY_ROLE), with the path not in the local set and the queue paused by OnOffSceneOtherLoad(false). Today, CancelLoad("UI/My Bag.prefab") does nothing. Once the queue resumes, DoLoad runs and cb eventually fires. With the new lines, both paths normalize to "UI/MyBag", the item is dropped and the call returns true. The queue is now empty, so the tick is unregistered and cb never runs.

Second example: Load("Assets/InsideRes/Resources/Res/Effect/Hit.prefab", cb, 0), assuming "Effect/Hit" is not local and is not in the pool table. Today the entry under "Effect/Hit" keeps IsMustAssetLoadOver false until the bundle arrives. With the new lines, CancelLoad on the same path removes that entry, so IsMustAssetLoadOver returns true immediately if nothing else is pending. The late completion is then ignored.

A test should pin down several behaviours:
- Only matching items leave the queue, and the others keep their relative order.
- Differently written forms of one path (spaces, backslashes, the InsideRes prefix, extension) cancel the same entry.
- After cancel, IsMustAssetLoadOver reflects the removal.
- A pool completion arriving after cancel goes to UnLoadAssetBundle instead of spawning.
- The return value is false for an unknown or empty path.
- A second CancelLoad on the same path returns false.

I will also update the file's header comment to mention cancellation, and the comment at the must-load key computation, which now points at the shared helper.

@@ -6,7 +6,9 @@
  * requests for one path are merged in m_dPool. Requests at level 0 or below are tracked in
  * m_mustAssetDic until their callback fires. Higher levels go into a queue that UpdateLoad drains
  * a few items per frame through ZLib.Tick. Scene-flagged loads are recorded so UnLoadSceneAsset
- * can release them together.
+ * can release them together. CancelLoad withdraws whatever is still pending for a path: queued
+ * items that have not started, the must-load entry and the pool waiters; their callbacks never
+ * fire.
  */
 using System;
 using System.IO;
@@ -249,6 +251,25 @@
         }
 
         /// <summary>
+        /// Key a request is tracked under in m_mustAssetDic and m_dPool. The InsideRes prefix is
+        /// removed, non-local paths lose spaces and get forward slashes, and everything from the
+        /// last dot is cut, so "UI\My Bag.prefab" becomes "UI/MyBag" when it is not local.
+        /// </summary>
+        private static string GetLoadKey(string path)
+        {
+            string key = path.Replace("Assets/InsideRes/Resources/Res/", string.Empty);
+            if (!CheckPathIsLocal(key))
+            {
+                key = key.Replace(" ", string.Empty).Replace('\\', '/');
+            }
+            if (key.LastIndexOf(".") != -1)
+            {
+                key = key.Remove(key.LastIndexOf("."));
+            }
+            return key;
+        }
+
+        /// <summary>
         /// 按优先级加载资源
         /// </summary>
         /// <param name="path"></param>
@@ -262,17 +283,10 @@
             if (level <= 0)
             {
                 MustAssetLoad info;
-                // Normalized like Load's bundle path; it must match the key OnMustAssetLoadOver
-                // derives from the reported path, or the entry stays until ClearMustAssetDic.
-                string key = path.Replace("Assets/InsideRes/Resources/Res/", string.Empty);
-                if (!CheckPathIsLocal(key))
-                {
-                    key = key.Replace(" ", string.Empty).Replace('\\', '/');
-                }
-                if (key.LastIndexOf(".") != -1)
-                {
-                    key = key.Remove(key.LastIndexOf("."));
-                }
+                // Normalized like Load's bundle path through GetLoadKey, which CancelLoad shares;
+                // it must match the key OnMustAssetLoadOver derives from the reported path, or the
+                // entry stays until ClearMustAssetDic or CancelLoad.
+                string key = GetLoadKey(path);
                 // A repeat request for the same key adds its callback to the existing entry but
                 // still issues another Load call below.
                 if (!m_mustAssetDic.ContainsKey(key))
@@ -356,6 +370,11 @@
             private string path;
             private AssetNode.OnLoadOver onLoadOver;
             private object parameter = null;
+
+            public string LoadPath
+            {
+                get { return path; }
+            }
 
             public LoadItemInfo SetInfo(string p, AssetNode.OnLoadOver over, object parm)
             {
@@ -374,10 +393,59 @@
 
         /// <summary>
         /// 取消资源加载
+        /// Withdraws every pending request for the path without calling its callbacks: queued items
+        /// that have not started, the must-load entry and all waiters of a pool download. Paths are
+        /// compared after the same normalization the requests were stored with. Returns true when
+        /// anything was cancelled; already pooled or plain bundle loads are not tracked here.
         /// </summary>
         /// <param name="path"></param>
-        public static void CancelLoad(string path)
-        {
+        public static bool CancelLoad(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            bool cancelled = false;
+            string key = GetLoadKey(path);
+
+            // The queue is rotated once in place, so the remaining items keep their order.
+            int queuedCount = queueue.Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                LoadItemInfo itemInfo = queueue.Dequeue();
+                if (itemInfo != null && !string.IsNullOrEmpty(itemInfo.LoadPath) && GetLoadKey(itemInfo.LoadPath) == key)
+                {
+                    cancelled = true;
+                    continue;
+                }
+                queueue.Enqueue(itemInfo);
+            }
+
+            if (queueue.Count <= 0 && updateStart)
+            {
+                updateStart = false;
+                ZLib.Tick.RemoveUpdate(UpdateLoad);//每帧update
+            }
+
+            // The load already issued for a must-load entry still completes, but
+            // OnMustAssetLoadOver then finds no entry and ignores it.
+            if (m_mustAssetDic.ContainsKey(key))
+            {
+                m_mustAssetDic[key].Clean();
+                m_mustAssetDic.Remove(key);
+                cancelled = true;
+            }
+
+            // Without its entry, a pool download is unloaded by OnPoolResLoadOver on arrival.
+            if (m_dPool.ContainsKey(key))
+            {
+                m_dPool[key].Clean();
+                m_dPool.Remove(key);
+                cancelled = true;
+            }
+
+            return cancelled;
         }
         /// <summary>
         /// 已有资源加载完成
